Once a suspension starts, the game forgets its details. DisplaySuspendedPopup is given a length and a reason, but the reset that follows knows only whether the suspension is permanent, so no later screen can tell the player how long is left or why. A language suspension of length -1 even ends in the temporary reset. Other code should be able to ask whether a suspension is running, how many seconds remain and what the reason is, also after the reset, and to discard those details for a new sign-in. Every permanent suspension should end in the permanent reset.

DisplaySuspendedPopup receives two facts, a length in seconds and a DisciplineReason, and both are spent almost immediately. For any reason other than Language the length is reduced to the comparison expiresInSeconds == -1 and handed to Kick as a bool. After that call nothing holds the number or the reason any more.

That matters because the player spends the suspension on the splash screen, not in the popup. By then a screen that wants to say how long is left has nothing to ask. Players suspended for something other than language are worse off, since they go straight to the kick and never pass through the popup at all.

The same loss causes a plain inconsistency. The popup's button handler and the auto-close routine both call Kick(false), whatever length came in. The discipline message passes its own length and reason straight into DisplaySuspendedPopup, so -1 together with Language is a combination the method should expect. It is treated as permanent in the direct branch and as temporary everywhere else.

Both problems share one cause: the suspension exists only as a local argument. I therefore want the class to hold the latest suspension as state, written once at the top of DisplaySuspendedPopup before anything else happens. Kick then reads its permanence from there and needs no parameter, so the button, the timer and the direct branch cannot disagree.

A narrower option is to capture a bool in the button's delegate and pass another into the coroutine. That mends the permanent language case but still leaves later screens with nothing to read. Another is to send the details out through the reset call, but that means changing UI_Reset or SplashError, which live elsewhere and probably serve other errors too. Read-only properties on this class leave those contracts alone.

For the remaining time I store the arrival moment and the length, and compute the rest on demand. Nothing has to tick. I prefer DateTime.UtcNow to Unity's time since startup, because a phone that sleeps through part of the suspension should still see that time counted, and Unity's clock may not advance then on every platform. The cost is that the device clock can be moved. If it moves back, the result is capped at the original length; if it moves forward, it bottoms out at zero. The value is meant for display, so that is acceptable.

Take a length of 3600 with reason None. Today the method evaluates 3600 == -1, calls Kick(false), and the 3600 is gone. With the stored state the same call still takes the temporary path, but a question asked 90.4 seconds later computes 3509.6 and rounds it up to 3510. The rounding goes upward on purpose, so that zero means the time is really over and not that less than a second is left.

Now take -1 with reason Language. Today the OK button reaches Kick(false), and so does the timer, so the branch with SplashError.SUSPENDED_PERMANENT is skipped. With the stored length both arrive at Kick(), which sees -1 and takes that branch. The remaining time reads -1 for as long as the details are kept. I leave the popup in place for this case, because turning it into an immediate kick is a separate decision. How its wording handles a length of -1 still has to be checked.

The boundary values need care. Before any suspension the length is zero, so the remaining time is zero and no suspension counts as active. A length of zero behaves the same way. Only exactly -1 means permanent today, and I keep that: another negative such as -5 still takes the temporary path and reports zero seconds left. Giving -1 a name also saves callers of the new property from repeating a bare number.

A second suspension can arrive while the first popup is still waiting. The state then describes the newest one, and whichever button or timer ends the flow uses it. I think that is right: if a permanent suspension follows a temporary one, the reset should be the permanent one even when the player presses the button of the older popup.

Keeping the details past the reset raises the question of when they go away. A temporary suspension stops being active by itself, but a permanent one would still be reported if someone then signs in with a different account in the same session. This class has no clear signal for a successful sign-in, so I offer a way to discard the details and leave the call to the sign-in code, which still has to be wired up. While a popup is waiting, that request does nothing, because Kick still needs the stored length to choose the right reset.

Existing callers should notice little. The signature of DisplaySuspendedPopup and its default reason stay as they are, so the suspend message, which passes a parsed length and None, compiles and behaves as before. Kick is private, so losing its parameter affects only this class. The one visible difference in the flow is the permanent reset for a language suspension of -1. The opening comment and the comment in DisplaySuspendedPopup should both mention the stored details, since they describe the flow step by step.

Tests should pin down the state first: zero and inactive before any suspension, 3600 or a second less immediately after a call with 3600, and -1 after a call with -1. With the reset replaced by a recording stand-in, they should check that -1 with Language ends in SUSPENDED_PERMANENT both through the button and through the timer, and that 3600 does not. One more case should discard the details while the popup waits and confirm that they survive, then discard them after the kick and confirm that they are gone. Because the clock is read directly, the checks on remaining time need a small tolerance.

@@ -3,8 +3,10 @@
  * under "Network." keys, and runs the suspension flow. DisplaySuspendedPopup either kicks at once
  * or shows a popup backed by an auto-close timer. Kick stops that timer, closes every window and
  * resets to a suspended splash screen, so the popup button, the timer and direct calls all end in
- * the same reset.
+ * the same reset. The latest suspension is remembered across that reset, so that other screens can
+ * ask for its reason and the time that is left.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -18,6 +20,68 @@
         /// </summary>
         private static Coroutine _suspensionAutoCloseCoroutine;
 
+        /// <summary>
+        /// The length that stands for a suspension that never runs out.
+        /// </summary>
+        public const int PermanentSuspensionSeconds = -1;
+
+        // Length, reason and arrival time (UTC) of the latest suspension. Kick leaves them alone,
+        // so they can still be read after the reset.
+        private static int _suspensionSeconds;
+        private static DisciplineReason _suspensionReason = DisciplineReason.None;
+        private static DateTime _suspensionReceivedAt;
+
+        /// <summary>
+        /// True while the latest suspension is permanent or still has time left.
+        /// </summary>
+        public static bool HasActiveSuspension
+        {
+            get { return SuspensionSecondsRemaining != 0; }
+        }
+
+        /// <summary>
+        /// The reason given with the latest suspension. It is kept after the time runs out, until
+        /// ClearSuspension is called.
+        /// </summary>
+        public static DisciplineReason SuspensionReason
+        {
+            get { return _suspensionReason; }
+        }
+
+        /// <summary>
+        /// Whole seconds left of the latest suspension, rounded up. Zero if there is none or it has
+        /// run out, PermanentSuspensionSeconds if it never does.
+        /// </summary>
+        public static int SuspensionSecondsRemaining
+        {
+            get
+            {
+                if (_suspensionSeconds == PermanentSuspensionSeconds)
+                {
+                    return PermanentSuspensionSeconds;
+                }
+
+                // The upper limit covers a device clock that was moved back in the meantime.
+                double elapsed = (DateTime.UtcNow - _suspensionReceivedAt).TotalSeconds;
+                double remaining = Math.Min(_suspensionSeconds, Math.Ceiling(_suspensionSeconds - elapsed));
+                return (int)Math.Max(0, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest suspension, for example when another account signs in. Does nothing
+        /// while a popup is waiting, because Kick still needs the details then.
+        /// </summary>
+        public static void ClearSuspension()
+        {
+            if (_suspensionAutoCloseCoroutine != null)
+            {
+                return;
+            }
+            _suspensionSeconds = 0;
+            _suspensionReason = DisciplineReason.None;
+        }
+
         public static void HandleChangeLanguage(FacilitatorChangeLanguageMessage inMsg)
         {
             CoreMessageManager.SendMessage("Network.fl", inMsg);
@@ -73,15 +137,20 @@
 
         public static void DisplaySuspendedPopup(int expiresInSeconds, DisciplineReason reason = DisciplineReason.None)
         {
-            // Pending popups are dropped first. Any reason other than Language kicks at once, and
-            // the kick is permanent only when expiresInSeconds is -1.
+            // The details are stored first, because every later Kick reads them. The kick is
+            // permanent only when expiresInSeconds is PermanentSuspensionSeconds.
+            _suspensionSeconds = expiresInSeconds;
+            _suspensionReason = reason;
+            _suspensionReceivedAt = DateTime.UtcNow;
+
+            // Pending popups are dropped before anything is shown.
             AJPWWindowManager.ClearPopupQueue();
 
-            // Only language discipline shows the popup
+            // Only language discipline shows the popup, any other reason kicks at once
             if (reason != DisciplineReason.Language)
             {
                 // Kick message
-                Kick(expiresInSeconds == -1);
+                Kick();
                 return;
             }
 
@@ -93,7 +162,7 @@
                 LocalizationChartData.Format("17424"),
                 delegate(string btn)
                 {
-                    Kick(false);
+                    Kick();
                 }, null);
 
             // Stops an earlier timer so that only the newest one can fire.
@@ -109,10 +178,10 @@
             // The wait in seconds comes from a global chart entry. If OK is pressed first, Kick
             // stops this routine before it gets this far.
             yield return new WaitForSeconds(GlobalChartData.GetIntWithDefID("34572"));
-            Kick(false);
-        }
-
-        private static void Kick(bool inPermanent)
+            Kick();
+        }
+
+        private static void Kick()
         {
             // Clearing the field here covers both the OK button and direct kicks, so the timer
             // cannot fire after a reset.
@@ -124,7 +193,8 @@
 
             AJPWWindowManager.CloseAll();
 
-            if (inPermanent)
+            // The newest suspension decides, even if an older popup led here.
+            if (_suspensionSeconds == PermanentSuspensionSeconds)
             {
                 UI_Reset.instance.Reset(SplashError.SUSPENDED_PERMANENT);
             }
